The sample data only works because static field initialisers run in text order. Posts, Comments and ChatMessagesList all read Friends while the type is being set up, so moving any of those fields above Friends fails during type initialisation instead of at compile time. The header comment has to warn about this. Every post also repeats the same author and avatar wiring by hand, and every message repeats the same priority, title and flag arguments. Setting up the sample content should not depend on declaration order, and adding a post or message should not mean copying boilerplate. The data the screens show must stay exactly the same.

Today SampleData declares every list as a public static field with an initialiser. Friends comes first, and Posts, Comments and ChatMessagesList index into it: Friends[0].Name, Friends[1].Avatar and Friends[2] passed straight to the Message constructor. C# runs static field initialisers in textual order. If someone moves ChatMessagesList above Friends, Friends is still null when the chat list is built, and the first access to SampleData throws a TypeInitializationException. The compiler gives no warning. The header comment says as much and asks readers to keep Friends on top. A rule that lives only in a comment is an awkward basis for data that other screens load on startup.

The second weakness is repetition. Each Post initialiser sets Author and Avatar from the same friend by hand, so Author = Friends[0].Name and Avatar = Friends[0].Avatar must always name the same index. Nothing stops a post from pairing one friend's name with another friend's avatar. Each Message call spells out 1, false, an empty title, and false, false. The comment above Comments admits these are the same for every entry. Adding a fifth chat message means copying nine positional arguments and changing only four of them.

I want to fix both at once by moving the construction of the dependent lists into an explicit static constructor. Friends, SocialImageGalleryItems and Products keep their field initialisers. None of them reads another static field, and all field initialisers run before the static constructor body. So when the constructor runs, Friends is already filled in, wherever its declaration sits. Posts, Comments and ChatMessagesList become plain declarations that the constructor assigns, in order. The ordering rule then lives in code: the constructor is a single method body, and anyone reading it sees that Friends is used after it exists.

I considered other fixes. One is to keep the field initialisers and only strengthen the header comment, but that leaves the trap in place. Another is to turn the lists into lazily built properties. That would change them from fields to properties, and while callers such as SampleData.Posts[0], SampleData.Comments.Count or SampleData.ChatMessagesList[0].From would still compile, it would also change how each access behaves and would be a bigger shift than needed. A static constructor keeps the public fields with the same names and types, so every caller keeps getting the same List instances it gets today.

For the repetition I add two private helpers. One builds a Post from an author User and a quote-author User. It takes Author and Avatar from the same object, so the mismatch above can no longer happen, and QuoteAuthor comes from the second User's Name. The other builds a Message from an id, a sender, a time string and a body. It fills in priority 1, false, the empty title and the two trailing false flags, exactly as written now. Both stay private: no other file calls them, and making them public would add surface for no reason.

The values must come out identical. Take the first post. Today it has Title "Designing for small screens", Section "DESIGN", Author Friends[0].Name, Avatar Friends[0].Avatar, BackgroundImage "article_image_0.jpg", When "2 hours ago", Likes "77", Followers "22", and QuoteAuthor Friends[1].Name. The new call passes Friends[0] as author and Friends[1] as quote author with the same strings, and the helper sets the same eleven properties. Comment c2 today is new Message("c2", Friends[2], 1, false, "30 minutes ago", "", "I was there too, it was worth it.", false, false). The new CreateMessage("c2", Friends[2], "30 minutes ago", "I was there too, it was worth it.") makes exactly that constructor call.

The order inside each list must not change. The tests compare SampleData.Posts titles against the rows shown on screen in order. The chat test treats ChatMessagesList[0].From as the active user and expects messages from that user as left bubbles. So m1 stays first with Friends[0], and the list keeps alternating Friends[0] and Friends[1] from m1 to m4. Counts stay the same too: three posts, two comments and four chat messages, which the tests compare with what the screens show.

One edge case is the friend indexes. If someone removes a friend, Friends[2] still throws during type initialisation. It now throws from the static constructor instead of a field initialiser, but a caller sees the same TypeInitializationException. The Friends doc comment already describes this, and I adjust its wording to say where it now happens. Another edge case is timing. With an explicit static constructor the type loses beforefieldinit, so initialisation runs on first access to any static member and no earlier. Nothing here has side effects beyond allocating lists, so callers cannot tell the difference.

The comments need updating. The header no longer needs to tell readers to keep Friends on top. It should instead say that the lists reading Friends are built in the static constructor. The Comments doc comment says the priority and flag arguments are the same for every entry. That is still true, but those arguments now live in the message helper, so the comment should point there. The Posts comment, which says each post copies Author and Avatar from one friend and QuoteAuthor from another, stays accurate.

I leave the fields as mutable public statics, as they are now. Making them readonly would be tidier, but another part of the program might assign them, and that is not what this task is about. Products and SocialImageGalleryItems keep their initialisers, since they have no ordering issue.

A test should pin down that the content is unchanged. It should check the first post's Author and Avatar against Friends[0] and its QuoteAuthor against Friends[1]. It should check that every comment and chat message has an empty Title, and that ChatMessagesList[0].From is Friends[0]. It would also help to assert that every post's Avatar belongs to the friend whose Name is its Author, since the helper now guarantees that pairing. The existing screen tests already cover the counts and ordering.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed data for the sample screens: Post and Product records and static lists of users,
  * gallery image names, posts, comments, chat messages and products. Posts and messages take names
- * and avatars from Friends by index. This works because static field initialisers run in text
- * order, so Friends must stay above every list that reads it.
+ * and avatars from Friends by index. The lists that read Friends are filled in the static
+ * constructor, after every field initialiser has run, so the order of the field declarations
+ * does not matter.
  */
 using System.Collections.Generic;
 
@@ -50,8 +51,8 @@
 	{
 		/// <summary>
 		/// Three users. Other lists refer to them by index 0 to 2, so reordering them changes who
-		/// wrote each post and message, and removing one makes those indexes throw during type
-		/// initialisation.
+		/// wrote each post and message, and removing one makes those indexes throw when the static
+		/// constructor runs, during type initialisation.
 		/// </summary>
 		public static List<User> Friends = new List<User>
 		{
@@ -71,43 +72,19 @@
 		/// Each post copies Author and Avatar from one friend and QuoteAuthor from another. For
 		/// example, the first post has Friends[0] as author and Friends[1] as quote author.
 		/// </summary>
-		public static List<Post> Posts = new List<Post>
-		{
-			new Post { Title = "Designing for small screens", Section = "DESIGN", Author = Friends[0].Name, Avatar = Friends[0].Avatar,
-				BackgroundImage = "article_image_0.jpg", When = "2 hours ago", Likes = "77", Followers = "22",
-				Body = "Start from the content and let the layout follow it.",
-				Quote = "Less, but better.", QuoteAuthor = Friends[1].Name },
-			new Post { Title = "A week at the expo", Section = "EVENTS", Author = Friends[1].Name, Avatar = Friends[1].Avatar,
-				BackgroundImage = "article_image_1.jpg", When = "yesterday", Likes = "41", Followers = "9",
-				Body = "Three halls, forty stands and a lot of coffee.",
-				Quote = "Come for the talks, stay for the people.", QuoteAuthor = Friends[2].Name },
-			new Post { Title = "Notes from the keynote", Section = "TALKS", Author = Friends[2].Name, Avatar = Friends[2].Avatar,
-				BackgroundImage = "article_image_2.jpg", When = "3 days ago", Likes = "102", Followers = "31",
-				Body = "The keynote looked at the year ahead for the industry.",
-				Quote = "Ship early, listen often.", QuoteAuthor = Friends[0].Name }
-		};
+		public static List<Post> Posts;
 
 		/// <summary>
 		/// Comments pass an empty title and keep their text in the body. The priority and flag
-		/// arguments are the same for every entry.
+		/// arguments are the same for every entry and are filled in by CreateMessage.
 		/// </summary>
-		public static List<Message> Comments = new List<Message>
-		{
-			new Message("c1", Friends[1], 1, false, "1 hour ago", "", "Great read, thanks for sharing.", false, false),
-			new Message("c2", Friends[2], 1, false, "30 minutes ago", "", "I was there too, it was worth it.", false, false)
-		};
+		public static List<Message> Comments;
 
 		/// <summary>
 		/// Messages alternate between Friends[0] and Friends[1], m1 to m4. When is a clock-time
 		/// string, not a DateTime, so it sorts only as text.
 		/// </summary>
-		public static List<Message> ChatMessagesList = new List<Message>
-		{
-			new Message("m1", Friends[0], 1, false, "10:02", "", "Are you at the conference today?", false, false),
-			new Message("m2", Friends[1], 1, false, "10:04", "", "Yes, I am at hall B.", false, false),
-			new Message("m3", Friends[0], 1, false, "10:05", "", "See you at the keynote then.", false, false),
-			new Message("m4", Friends[1], 1, false, "10:06", "", "Deal!", false, false)
-		};
+		public static List<Message> ChatMessagesList;
 
 		public static List<Product> Products = new List<Product>
 		{
@@ -116,5 +93,61 @@
 			new Product { Name = "Travel Mug", Image = "product_item_1.jpg", Price = "$15.00", ThumbnailHeight = 140,
 				Manufacturer = "Event Store", Description = "Keeps coffee hot through the longest session." }
 		};
+
+		/// <summary>
+		/// Builds the lists that read Friends. Field initialisers, Friends among them, have all run
+		/// before this body starts.
+		/// </summary>
+		static SampleData()
+		{
+			Posts = new List<Post>
+			{
+				CreatePost("Designing for small screens", "DESIGN", Friends[0], "article_image_0.jpg", "2 hours ago", "77", "22",
+					"Start from the content and let the layout follow it.",
+					"Less, but better.", Friends[1]),
+				CreatePost("A week at the expo", "EVENTS", Friends[1], "article_image_1.jpg", "yesterday", "41", "9",
+					"Three halls, forty stands and a lot of coffee.",
+					"Come for the talks, stay for the people.", Friends[2]),
+				CreatePost("Notes from the keynote", "TALKS", Friends[2], "article_image_2.jpg", "3 days ago", "102", "31",
+					"The keynote looked at the year ahead for the industry.",
+					"Ship early, listen often.", Friends[0])
+			};
+
+			Comments = new List<Message>
+			{
+				CreateMessage("c1", Friends[1], "1 hour ago", "Great read, thanks for sharing."),
+				CreateMessage("c2", Friends[2], "30 minutes ago", "I was there too, it was worth it.")
+			};
+
+			ChatMessagesList = new List<Message>
+			{
+				CreateMessage("m1", Friends[0], "10:02", "Are you at the conference today?"),
+				CreateMessage("m2", Friends[1], "10:04", "Yes, I am at hall B."),
+				CreateMessage("m3", Friends[0], "10:05", "See you at the keynote then."),
+				CreateMessage("m4", Friends[1], "10:06", "Deal!")
+			};
+		}
+
+		/// <summary>
+		/// Author and Avatar both come from author, so they always belong to the same friend.
+		/// </summary>
+		private static Post CreatePost(string title, string section, User author, string backgroundImage, string when,
+			string likes, string followers, string body, string quote, User quoteAuthor)
+		{
+			return new Post
+			{
+				Title = title, Section = section, Author = author.Name, Avatar = author.Avatar,
+				BackgroundImage = backgroundImage, When = when, Likes = likes, Followers = followers,
+				Body = body, Quote = quote, QuoteAuthor = quoteAuthor.Name
+			};
+		}
+
+		/// <summary>
+		/// Every sample message uses priority 1, an empty title and false for all flags.
+		/// </summary>
+		private static Message CreateMessage(string id, User from, string when, string body)
+		{
+			return new Message(id, from, 1, false, when, "", body, false, false);
+		}
 	}
 }
